The rectangle outline that follows the cursor while placing a cross-section figure breaks when part of it lies far outside the view. Corners beyond the page limit vanish, so a large figure, or a close zoom, shows a triangle, a single edge or nothing useful. The part of the outline within the limit should keep its true shape, so users can judge where the figure will land.

The loop that fills mousePoints converts each corner to page units and skips any whose X or Y is at or beyond 5000 in either direction. The corners left over are then treated as if they were the whole outline. Skipping a corner does not just shorten the two sides that meet there. It removes both and leaves the corners on either side of it to be joined directly. The limit itself is reasonable, since it keeps extreme values out of the integer screen points. The fault is that it is applied to corners, when it should be applied to the sides.

Take page corners (1000,300), (9000,300), (9000,-1700) and (1000,-1700), a wide figure seen close up. Today only (1000,300) and (1000,-1700) survive, so the rectangle collapses to one vertical edge. If the outline is cut at the limit, the result is (1000,300), (5000,300), (5000,-1700), (1000,-1700), and both long sides run on to the limit. A turned outline shows the other failure: (0,0), (4000,4000), (0,8000), (-4000,4000) loses its third corner and becomes a triangle with a false side at Y 4000. Cut properly, it gives (0,0), (4000,4000), (3000,5000), (-3000,5000), (-4000,4000), with every visible side still on its true line.

Clamping each coordinate to the limit would be shorter, and it is exact while the sides run parallel to the page. In the turned case, though, it would move (0,8000) to (0,5000) and tilt two sides, so the preview would still mislead. Raising the limit only moves the zoom level at which the outline breaks. I therefore clip the closed outline against the four sides of the page square in turn, adding a point wherever a side crosses the limit. That works because the outline is convex.

The walk starts at the first corner and keeps the order, so an outline wholly inside the limit yields the same integer points as before. A corner exactly at 5000 is now kept where it used to be dropped, and it is not doubled, because a crossing point is added only when the two ends lie strictly on opposite sides of the limit. An outline entirely outside still gives an empty list, as it does today. An outline that covers the square without having any corner in it now gives the square's own corners.

The list can now hold more than four points, up to eight for a rectangle. The cursor gesture probably accepts any count, since it already gets shortened lists, but that still has to be checked, along with whether it closes the outline itself. A test should pin down both examples above, an outline fully inside, one fully outside, and a corner lying exactly on the limit.

@@ -142,6 +142,42 @@
         }
 
         /// <summary>
+        /// Cuts a closed convex outline at -limit and +limit in X and Y. Corners inside keep their
+        /// order; a new point is set wherever a side crosses the limit.
+        /// </summary>
+        private static List<Point3D> ClipOutline(List<Point3D> outline, double limit)
+        {
+            // Distance to each side of the limiting square, negative outside.
+            Func<Point3D, double>[] distances =
+            {
+                p => limit + p.X, p => limit - p.X, p => limit + p.Y, p => limit - p.Y
+            };
+
+            foreach (var distance in distances)
+            {
+                List<Point3D> clipped = new List<Point3D>();
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    Point3D current = outline[i];
+                    Point3D next = outline[(i + 1) % outline.Count];
+                    double d0 = distance(current);
+                    double d1 = distance(next);
+                    if (d0 >= 0)
+                    {
+                        clipped.Add(current);
+                    }
+                    if (d0 * d1 < 0)
+                    {
+                        double t = d0 / (d0 - d1);
+                        clipped.Add(new Point3D(current.X + t * (next.X - current.X), current.Y + t * (next.Y - current.Y), 0));
+                    }
+                }
+                outline = clipped;
+            }
+            return outline;
+        }
+
+        /// <summary>
         /// MouseMove dispatcher.
         /// Displays a mouse cursor at current location.
         /// </summary>
@@ -206,20 +242,10 @@
 
 
 
-            List<System.Drawing.Point> mousePoints = new List<System.Drawing.Point>();
-            foreach (var pt in points)
-            {
-                var pg = projection.ConvertProjectToPage(pt);
-                // Page points at or beyond 5000 in either direction are dropped, so the gesture
-                // may get fewer than four corners when the outline runs far off screen.
-                if (pg.X <= -5000 || pg.X >= 5000 || pg.Y <= -5000 || pg.Y >= 5000)
-                {
-                    continue;
-                }
-
-                System.Drawing.Point screenPoint = new System.Drawing.Point((int)pg.X, (int)pg.Y);
-                mousePoints.Add(screenPoint);
-            }
+            // The outline is cut at 5000 page units in either direction, so its sides keep their
+            // true course when it runs far off screen; the gesture may then get more than four points.
+            List<Point3D> pagePoints = points.Select(x => projection.ConvertProjectToPage(x)).Select(x => new Point3D(x.X, x.Y, 0)).ToList();
+            List<System.Drawing.Point> mousePoints = ClipOutline(pagePoints, 5000).Select(x => new System.Drawing.Point((int)x.X, (int)x.Y)).ToList();
 
 
             // The gesture gets no owner and is shown at the raw mouse position; pushing it as the
